The contract module's Initialize method registers everything it owns in one long run: export formats, option pages, the export job, the tracking view with its menu entry, and the dashboard parts. Only comments separate these areas. One comment says every dashboard provider comes with its notification service, which is not true in every build configuration, and a local called contractView actually holds a command.

Please reorganise the module so each area stands on its own and Initialize reads as a short overview. What gets registered, under which names and in which order, must stay exactly the same in every build.

Initialize is a single flat body today. It registers the string resources, then the exports, the option pages, the job, the tracking view with its command and menu entry, and finally the dashboard providers with their notification services. Nothing is functionally wrong with that, but the only structure is a handful of comments. Anyone changing one area has to read past all the others to be sure where it starts and ends.

Two spots are actively misleading. The comment over the dashboard part says each provider is paired with a singleton notification service. The conditional blocks right below it say otherwise: the tracking provider is registered always, but ContractTrackingNotifyService only under TS_DISPO_FORMS, while ContractNotificationService is registered always, but the validation provider only under CONTRACT_WPF_DASHBOARDPAGES. So the pairing holds in full only when both symbols are defined.

The other spot is naming. ctView is the result of RegisterView, and contractView is the result of calling WithCommand on it with a ShowViewCommandConfiguration. The comment above that line calls it the show command, yet the variable name says it is a view. When contractView.AsAction follows, it reads as if the menu entry hangs on the view itself. I rename the two to trackingView and showCommand, which matches what the surrounding comments already say.

My approach is to give each area its own private method and leave Initialize with the string resources and six calls: exports, option pages, export job, tracking view, tracking dashboard, validation dashboard. The comments that introduced the areas become the summaries of those methods. The IModule region then closes right after Initialize, since the new methods are not interface members and should not sit under that heading.

I split the dashboard part in two instead of keeping one method for it. Each half has a different rule about what is conditional, and one shared summary is how the present comment came to be inaccurate. With two methods, each summary can state its own rule: for tracking, the service depends on the symbol; for validation, the provider does. I base the grouping of ContractNotificationService with the validation provider on the existing pairing comment and on the order of the lines; whether other parts of the program also use that service would have to be checked, but its registration stays unconditional either way.

An obvious alternative is to derive the registration names from the types, for example typeof(ContractExportView).Name, because the option pages are described as keyed by class name. I decide against it. These strings are lookup keys, and some of them, the job name in particular, probably end up in saved configuration. Deriving them would mean that a later class rename silently changes a key. The literals are repetitive, but they keep the key independent of the class name, so I leave every one as it is.

A generic helper wrapping Dependency.Register is the other temptation. It would save the repeated false argument, but it would need type constraints matching those of Register, which I would have to look up, and it would hide the one argument that a reader may want to see. The repetition is small and easy to scan, so the explicit calls stay. A table of registrations fits even less, because the service and implementation types are generic arguments and not values.

Order deserves care, because callers may resolve all implementations of a service and receive them in registration order. I therefore call the new methods in the sequence the areas have now, and inside each method the registrations keep their order. In the dashboard part this still gives tracking provider, tracking service, validation provider, notification service, with the conditional ones dropping out as before. If one registration throws, everything before it has already happened and nothing after it has, just as now.

Take a build with both symbols defined. The present lines register ContractTrackingDashboardViewProvider under its name, then the ContractTrackingNotifyService singleton, then ContractValidationDashboardViewProvider, then the ContractNotificationService singleton. The new lines produce the same four registrations in the same sequence, the first two from RegisterTrackingDashboard and the last two from RegisterValidationDashboard.

Now take a build with neither symbol. Today the result is the tracking provider followed directly by the ContractNotificationService singleton, which is two registrations and no matching pair, although the comment promises pairs. After the change it is still exactly those two, but the summaries now say that this is what such a build does. RegisterValidationDashboard never becomes an empty method, because its singleton call is outside the conditional block, and the same goes for RegisterTrackingDashboard and its provider.

Only the tracking view method needs m_registrar, so it is the one instance method among the new ones. The others go through the static Dependency class and can be static themselves, which also tells the reader that they do not touch module state. All of them are private, so the public surface of the class remains its constructor and Initialize. The view's ids, its type strings, the ContractTracking label and the OrderIndex of 4 keep their values, since menus and saved layouts may depend on them.

A test is worthwhile mainly as a guard on equivalence. It should run Initialize with a recording registrar and pin down the three export names, the two option page names, the job name ContractExportJob and the menu entry with OrderIndex 4, including their order. It should also be built with each symbol on and off, checking that the two unconditional dashboard registrations are always present and the other two appear only with their symbol. How easily the static Dependency class can be inspected from a test still has to be checked. At the least, all four symbol combinations should compile, because the method boundaries now sit next to the preprocessor lines.

@@ -50,22 +50,52 @@
         {
             m_registrar.RegisterStringResources(Properties.Resources.ResourceManager);
 
-            // The three export formats share IContractExport and are kept apart only by their
-            // names.
+            RegisterExports();
+            RegisterOptionPages();
+            RegisterExportJob();
+            RegisterTrackingView();
+            RegisterTrackingDashboard();
+            RegisterValidationDashboard();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Registers the three export formats. They share IContractExport and are kept apart only
+        /// by their names.
+        /// </summary>
+        private static void RegisterExports()
+        {
             Dependency.Register<IContractExport, ArnoHrContractExport>(false, "ArnoHrContractExport");
             Dependency.Register<IContractExport, FixedFieldLengthContractExport>(false, "FixedFieldLengthContractExport");
             Dependency.Register<IContractExport, CsvContractExport>(false, "CsvContractExport");
+        }
 
-            // Both option pages go under IOptionsPage, each keyed by its class name.
+        /// <summary>
+        /// Registers both option pages under IOptionsPage, each keyed by its class name.
+        /// </summary>
+        private static void RegisterOptionPages()
+        {
             Dependency.Register<IOptionsPage, ContractValidationOptionPage>(false, "ContractValidationOptionPage");
             Dependency.Register<IOptionsPage, ContractExportView>(false, "ContractExportView");
 
-            // The export job is registered under IJob with its own name.
-            Dependency.Register<IJob, ContractExportJob>(false, "ContractExportJob"); 
+        }
 
+        /// <summary>
+        /// Registers the export job under IJob with its own name.
+        /// </summary>
+        private static void RegisterExportJob()
+        {
+            Dependency.Register<IJob, ContractExportJob>(false, "ContractExportJob");
+        }
 
-            //ContractTrackingView 
-            var ctView = m_registrar.RegisterView(new ViewConfiguration
+        /// <summary>
+        /// Registers the contract tracking view, the command that shows it and the management menu
+        /// entry for that command.
+        /// </summary>
+        private void RegisterTrackingView()
+        {
+            var trackingView = m_registrar.RegisterView(new ViewConfiguration
             {
                 Id = "jalbeno.dispo.ContractTrackingView",
                 ImplementingType = "Jalbeno.Kontakt.Contracts.ContractTrackingView, TS_Kontakt",
@@ -73,34 +103,44 @@
             });
 
             // The show command is kept so that a management menu entry can be attached to it.
-            var contractView = ctView.WithCommand(new ShowViewCommandConfiguration
+            var showCommand = trackingView.WithCommand(new ShowViewCommandConfiguration
             {
                 Id = "jalbeno.dispo.showContractTrackingView"
             });
 
             // OrderIndex 4 places contract tracking among the management menu entries.
-            contractView.AsAction(new Core.ActionConfigurations.ManagementChildActionConfiguration
+            showCommand.AsAction(new Core.ActionConfigurations.ManagementChildActionConfiguration
             {
                 Id = "mainmenu.management.showContractTrackingView",
                 LabelId = "ContractTracking",
                 OrderIndex = 4,
             });
+        }
 
-
-            // Each dashboard provider is paired with a singleton notification service, so one
-            // service instance is shared by all its users.
+        /// <summary>
+        /// Registers the contract tracking dashboard provider in every build. Its notification
+        /// service is registered only with TS_DISPO_FORMS, as a singleton shared by all its users.
+        /// </summary>
+        private static void RegisterTrackingDashboard()
+        {
             Dependency.Register<IDashboardViewProvider, ContractTrackingDashboardViewProvider>(false, "ContractTrackingDashboardViewProvider");
 #if TS_DISPO_FORMS
             Dependency.RegisterSingleton<IContractTrackingNotifyService, ContractTrackingNotifyService>();
 #endif
+        }
 
+        /// <summary>
+        /// Registers the contract validation dashboard provider only with
+        /// CONTRACT_WPF_DASHBOARDPAGES. The contract notification service is registered in every
+        /// build, as a singleton shared by all its users.
+        /// </summary>
+        private static void RegisterValidationDashboard()
+        {
 #if CONTRACT_WPF_DASHBOARDPAGES
             Dependency.Register<IDashboardViewProvider, ContractValidationDashboardViewProvider>(false, "ContractValidationDashboardViewProvider");
 #endif
             Dependency.RegisterSingleton<IContractNotificationService, ContractNotificationService>();
         }
-
-        #endregion
     }
 
 }
